softdown.config is only understood when it is laid out in exactly one way. Without an XML declaration, both reading and saving the settings fail. A comment above the root element, or ahead of the settings group, makes every setting read as null and makes a save quietly change nothing. A comment among the settings, or an element with no Name, breaks both operations. Make reading and saving work with any of these layouts. A config root with nothing in it should count as having no settings rather than fail. Files that work today must behave the same.

Both methods find the settings by position. They take the second top-level node of the document, check that its name is config, take that node's first child, and walk whatever is inside. Position is a poor guide in XML, because a declaration, a comment and an element all count as nodes. The file is meant to be edited as text, so a comment or a dropped declaration is an ordinary thing to meet, and neither changes what the settings mean.

The first failure is a file that starts directly with the config element. The document then has one top-level node, index 1 yields null, and reading its Name throws a NullReferenceException. The existing comment admits the assumption that exactly one node comes ahead of the root. Nothing about the settings themselves is wrong in such a file; the lookup simply asks for the wrong thing.

The second failure is quieter and I consider it worse. With a declaration, then a comment, then the root, index 1 is the comment, whose name is #comment. The config check is false, so reading hands back a details object with nothing filled in. Saving skips the loop and still calls Save, so the caller sees a normal return although none of the submitted values reached the file. A comment as the first child of config has the same effect, since the walk then runs over a comment node, which has no children.

The third failure sits inside the loop. A comment between two settings is visited like any other child, its Attributes property is null, and the indexer on it throws. An element without a Name attribute gets one step further and throws when Value is read from the missing attribute. An element with an unrecognised Name is already skipped, so the intent to ignore irrelevant entries exists; it just does not reach these two kinds of node.

The document already knows its root: DocumentElement returns it whatever precedes it, and after a successful Load it is always there, because a file without a root element does not parse. From the root I take the first child that is an element, in place of the first child of any kind. In a file that works today those are the same two nodes the positional lookup finds, so the settings read and written there do not move. The name check against config stays, still ignoring case.

Because the two methods repeat the same walk, I want that lookup in one private helper which returns the settings group, or null when the root has another name or contains no element. Correcting the index separately in each method would be shorter, but then reading and saving could drift apart on which layouts they accept, and a file that reads well but does not save is precisely the trap here. Each method then tests the group for null where it used to test the root's name, and the body of the loop keeps its shape.

A second small helper gives the key for the switch. For an element it returns the lower-cased Name attribute; GetAttribute gives an empty string when the attribute is absent, and for a node that is not an element the helper returns an empty string itself. An empty key matches no case, so comments and unnamed elements take the same path as unknown names. I prefer this to selecting the entries with an XPath expression, because the names are compared without regard to case and that is awkward to express in XPath 1.0, while the switch already does it well.

Take a file holding a declaration, a comment, and a config root whose group has an entry with Name="SiteName" and Value="Demo". Under the present lines the comment is tested against config, the test fails, and SiteName comes back null. With the new lookup the root is found past the comment, the key becomes sitename, and SiteName comes back as Demo. Saving with the site name Test leaves that file as it was today; afterwards it sets the entry's Value to Test.

Now take the same group with no declaration above it and a comment just before the SiteName entry. Today this throws at the root lookup, and even with a declaration restored it would throw again on the comment. Under the new lines the comment yields an empty key and is passed over, then the entry is matched and read. The comment itself survives a save, because it is only skipped and never taken out of the document.

An empty config root needs a decision. Today its first child is null and the loop throws on it. I would have reading return a details object with nothing set and saving write the document back with its content unchanged. That is what already happens when the root has another name, so it introduces no new kind of outcome. It does mean that a save into such a file stores nothing, and the comment above the Save call should say so in terms of the missing group, not the root check.

I leave one thing alone deliberately. An entry that carries a recognised Name but no Value still throws in both methods. Without a Name an element cannot be one of the six settings, so ignoring it loses nothing; a recognised setting without its Value is damaged, and a visible failure is more useful than silence. Public method names and parameters stay as they are, so the admin pages SoftwareAdd and SoftwareConfig, which call GetSoftDownConfig, need no attention.

Tests should pin the layouts one at a time: no declaration, a comment before the root, a comment before the group, a comment between entries, an element without a Name, and an empty root. Each deserves a read and then a save followed by a read, since the quiet failure shows only in the second step. A plain file with a declaration and no comments belongs there as the control, along with a root of another name, which must still give nothing and be written back with the same content. The remarks at the top of the file and beside the loop describe the positional rule, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes six site settings kept as attributes in files/localfiles/softdown.config under
- * the application's base directory. Both methods load the file, take the document's second
- * top-level node and require it to be named config, ignoring case. They then walk the children of
- * that node's first child, matching each element's Name attribute against the six keys without
- * regard to case. GetSoftDownConfig copies the matching Value attributes into a
+ * the application's base directory. Both methods load the file, take its root element and require
+ * it to be named config, ignoring case. They then walk the children of the root's first child
+ * element, matching each element's Name attribute against the six keys without regard to case.
+ * Comments are allowed anywhere in the file and the XML declaration is optional; nodes that are
+ * not a known setting are skipped. GetSoftDownConfig copies the matching Value attributes into a
  * SoftDownConfigDetails, and UpdateSoftDownConfig overwrites them and saves the whole document
  * back to the same path.
  */
@@ -27,18 +28,15 @@
 
 			m_Document.Load(m_strPath);
 
-			// Index 1 expects exactly one node, such as the XML declaration, ahead of the root
-			// element.
-			XmlNode xn= m_Document.ChildNodes[1];
+			XmlNode xn1 = FindSettingsGroup(m_Document);//soft
 
-			if(xn.Name.ToLower()=="config")
+			if(xn1!=null)
 			{
-				XmlNode xn1 = xn.ChildNodes[0];//soft
 				foreach (XmlNode xn2 in xn1) 
 				{
-					// Elements with unknown names are skipped, but a child without a Name
-					// attribute makes this line throw.
-					switch(xn2.Attributes["Name"].Value.ToLower())
+					// Comments, elements without a Name attribute and elements with unknown names
+					// match no case and are skipped.
+					switch(GetSettingKey(xn2))
 					{
 						case "sitename":
 							softDownConfigDetails.SiteName =xn2.Attributes["Value"].Value;
@@ -76,14 +74,13 @@
 
 			m_Document.Load(m_strPath);
 
-			XmlNode xn= m_Document.ChildNodes[1];
+			XmlNode xn1 = FindSettingsGroup(m_Document);//soft
 
-			if(xn.Name.ToLower()=="config")
+			if(xn1!=null)
 			{
-				XmlNode xn1 = xn.ChildNodes[0];//soft
 				foreach (XmlNode xn2 in xn1) 
 				{
-					switch(xn2.Attributes["Name"].Value.ToLower())
+					switch(GetSettingKey(xn2))
 					{
 						case "sitename":
 							xn2.Attributes["Value"].Value=siteName;
@@ -107,9 +104,49 @@
 				}
 			}
 
-			// Saves even when the root check fails, in which case the file is written back
-			// unchanged.
+			// Saves even when no settings group is found, in which case the file is written back
+			// with its content unchanged.
 			m_Document.Save(m_strPath);
+		}
+
+
+		// Returns the element that holds the settings: the first child element of a root named
+		// config. Other nodes before the root or before that element, such as comments, are passed
+		// over. Returns null when the root has another name or contains no element.
+		private static XmlNode FindSettingsGroup(XmlDocument document)
+		{
+			XmlElement root = document.DocumentElement;
+
+			if(root.Name.ToLower()!="config")
+			{
+				return null;
+			}
+
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if(child.NodeType==XmlNodeType.Element)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
+
+		// Returns the lower-cased Name attribute of a setting. The result is empty for a node that
+		// is not an element, such as a comment, and for an element without a Name attribute, so
+		// that neither matches a known setting.
+		private static string GetSettingKey(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+
+			if(element==null)
+			{
+				return String.Empty;
+			}
+
+			return element.GetAttribute("Name").ToLower();
 		}
 	}
 }
